When a deviation fingerprint reaches a log or a debugger today, the only text it offers is the default record output. That lists every public property, including the free-text description, writes timestamps in the machine's culture, and does not mark where a pattern containing spaces ends. We want a fingerprint to describe itself for diagnostics: one compact, culture-independent line with stable names, and the same facts as separate named values for structured logging. Absent optional facts should be omitted, and the description left out. The existing default text must stay as it is. This makes recurring deviations easier to trace and compare across machines.

DeviationFingerprint is a record, so the language gives it a ToString that lists every public property as name and value. Nothing in the type says which of those properties are worth logging. Anyone who interpolates a fingerprint into a log message gets all of it, Description included, and anyone who wants less has to pick fields by hand at each call site. The class comment says the point of the type is that recurring patterns are recognisable, and the default text does not help much with that when the reading happens in a log file.

Dates show the problem best. The synthesised ToString formats a DateTime with the current culture. Take a LastSeenAt of 3 April 2025, 07:05:09.250 UTC. Under en-GB the day comes first, as in 03/04/2025 07:05:09, and under en-US the month comes first, so the same instant reads as two different days. The milliseconds and the UTC marker are lost in both. With the new formatting the value is 2025-04-03T07:05:09.2500000Z on every machine. The SQLite repository already writes its first-seen and last-seen values with the same "o" format, so a log line and a stored row should be easy to match up.

Strings are the second weakness. If ObservedPattern is "8 digits", the default text puts it down bare, followed by a comma and the next property, and a pattern that itself contains a comma blurs where it ends. The new line writes ObservedPattern="8 digits". A line break inside a string becomes a space, so one fingerprint always takes one line. I leave quotation marks inside a value alone; the line is meant for people, and anything that needs exact values should take the separate fields instead.

The obvious alternative is to override ToString. I decide against it because existing code may already interpolate a fingerprint somewhere, and its output would change without anyone asking for it. A separate ToLogString makes the choice explicit at the call site and leaves the default text alone. I also avoid exposing the summary as a property: a new public property on a record shows up in the synthesised ToString, and a serialiser would probably pick it up too. Methods have neither effect, and they play no part in record equality.

There are two consumers with different needs, a plain message and a structured logger, and I do not want two field lists that drift apart. So ToLogFields owns the choice and the order of the fields, and ToLogString only renders what it returns. The values in the list stay typed: OccurrenceCount is an int and the timestamps are DateTime values, so a structured sink can filter on them. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

Description stays out on purpose. It is human-readable prose, and the key, field path, type and the two patterns already identify the deviation. The endpoint that returns fingerprints still reads Description directly, and the property itself does not change. I note the omission in its comment, because someone who reads a log line and misses the description will probably look there first.

Four properties are nullable: ExpectedPattern, ObservedPattern, ClosedAt and RemediationId. When one is null its name is left out completely, so a fingerprint that is still open has no ClosedAt entry rather than an empty one. An empty string is a different case: it is present, so it appears as a pair of quotation marks, which tells the reader that something recorded an empty pattern. A nullable DateTime boxes to either null or a plain DateTime, so ClosedAt goes through the same helper as the strings and gets the same date format as the others.

For the debugger I point a DebuggerDisplay attribute at ToLogString, with the nq specifier so that the line is not wrapped in another pair of quotation marks. Hovering over a fingerprint then shows the same text as the log. The formatting needs System.Globalization and the attribute needs System.Diagnostics, so both become using directives. Enum values and the count go through Convert.ToString with the invariant culture, which gives the enum member's name.

A test should build one fingerprint with all four optional values null and one with all of them set, and check the exact names and order from ToLogFields in both. It should run ToLogString under two cultures and expect identical text, and include a pattern with a line break to confirm the result stays on one line. It should also check that a distinctive Description never appears in that line, and that the default ToString still contains it.

@@ -1,3 +1,6 @@
+
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Belrorex.Loft.Intelligence;
 
@@ -23,7 +26,12 @@
 /// This distinction is architectural. Capturing values would make
 /// every deviation unique, defeating accumulation. Capturing
 /// structure makes recurring patterns recognisable.
+///
+/// For diagnostics use <see cref="ToLogString"/> or
+/// <see cref="ToLogFields"/>. The default record text lists every
+/// property and formats dates in the current culture.
 /// </summary>
+[DebuggerDisplay("{ToLogString(),nq}")]
 public record DeviationFingerprint
 {
     /// <summary>
@@ -43,7 +51,10 @@
     /// <summary>Severity level.</summary>
     public required DeviationSeverity Severity { get; init; }
 
-    /// <summary>Human-readable description.</summary>
+    /// <summary>
+    /// Human-readable description. Free text, so it is left out of
+    /// <see cref="ToLogFields"/> and <see cref="ToLogString"/>.
+    /// </summary>
     public required string Description { get; init; }
 
     /// <summary>
@@ -53,7 +64,9 @@
 
     /// <summary>
     /// Observed structural pattern. Structural — not value.
-    /// Used for comparison across occurrences.
+    /// Used for comparison across occurrences, and logged together
+    /// with <see cref="ExpectedPattern"/> so the mismatch can be read
+    /// from the log alone.
     /// </summary>
     public string? ObservedPattern { get; init; }
 
@@ -82,4 +95,50 @@
     /// ID of the RemediationRecord associated with this fingerprint.
     /// </summary>
     public string? RemediationId { get; init; }
+
+    /// <summary>
+    /// The facts worth logging, as named values in a fixed order.
+    /// Optional facts that are null are omitted.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, object?>> ToLogFields()
+    {
+        var fields = new List<KeyValuePair<string, object?>>
+        {
+            new(nameof(FingerprintKey), FingerprintKey),
+            new(nameof(InterfaceId), InterfaceId),
+            new(nameof(FieldPath), FieldPath),
+            new(nameof(Type), Type),
+            new(nameof(Severity), Severity),
+            new(nameof(Status), Status),
+            new(nameof(OccurrenceCount), OccurrenceCount),
+            new(nameof(FirstSeenAt), FirstSeenAt),
+            new(nameof(LastSeenAt), LastSeenAt),
+        };
+
+        AddIfPresent(fields, nameof(ExpectedPattern), ExpectedPattern);
+        AddIfPresent(fields, nameof(ObservedPattern), ObservedPattern);
+        AddIfPresent(fields, nameof(ClosedAt), ClosedAt);
+        AddIfPresent(fields, nameof(RemediationId), RemediationId);
+        return fields;
+    }
+
+    /// <summary>
+    /// <see cref="ToLogFields"/> as a single culture-independent line.
+    /// </summary>
+    public string ToLogString() =>
+        string.Join(" ", ToLogFields().Select(f => f.Key + "=" + FormatLogValue(f.Value)));
+
+    private static void AddIfPresent(
+        List<KeyValuePair<string, object?>> fields, string name, object? value)
+    {
+        if (value is not null)
+            fields.Add(new(name, value));
+    }
+
+    private static string FormatLogValue(object? value) => value switch
+    {
+        DateTime time => time.ToString("o", CultureInfo.InvariantCulture),
+        string text => "\"" + text.ReplaceLineEndings(" ") + "\"",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
 }
